In UpdateLock, table, seat and operation items each carry their own copy of the same display steps: unlock icon, lock icon and use button. Any adjustment to how a slot's lock state looks must be made three times, and a missed copy would leave one item type behaving differently. That display rule should exist once, with every item type looking exactly as it does today.

UpdateLock picks a branch by Info.ItemType, and the Table, Seat and Operation branches each do two jobs. First they ask ItemModel whether the item is unlocked in the slot given by _curIndex, through IsTableItemUnlocked, IsSeatItemUnlocked or IsOperationItemUnlocked. Then they push the answer to the display: unlock follows it when that reference is set, lockTran gets the opposite, and usingBtn follows it. Only the query differs between the branches. The display half is the same in all three, so the rule for how a slot's lock state looks has no single home.

I want to separate those jobs. Each branch keeps its own query and hands the result to a private method, ShowSlotUnlocked, that owns the three display steps. I could go further and fold the three queries into one lookup by item type, but the branches already choose the query clearly, and the final else has to remain a separate path anyway. Keeping the chain of conditions means the type dispatch stays as it is and only the repeated part moves. The method is private because nothing outside this class needs to set the display directly; the panels that keep lists of NormalItem for seats and operations have nothing to adapt to.

Take a Seat item with _curIndex 1 whose query returns false. Today the Seat branch deactivates unlock if it is assigned, activates lockTran and deactivates usingBtn. With the shared method, the same false arrives as its argument and produces the same three results in the same order. For an Operation item whose query returns true, unlock and usingBtn become active and lockTran inactive, both before and after. The model is still asked for the slot's unlock state exactly once per call, with the same index and _itemInfo.ID.

The detail most easily lost is the check on unlock. All three branches tolerate a missing unlock icon while using lockTran and usingBtn unconditionally, so the shared method has to keep precisely that: skip the icon when it is null and still set the other two. I don't want to add checks for the other references, since that would hide a prefab wired up wrongly. The trailing else stays out of this, because it is not one of the slot-based types, and UpdateUsing still runs at the end of UpdateLock.

A test worth having would run UpdateLock for each of the three types with the slot unlocked and locked, and check the active state of the unlock icon, the lock icon and the use button. One further case with unlock unassigned should confirm that the lock icon and the button still update. Those expectations hold for the present code too, so they can be pinned down first and then guard the restructuring.

@@ -98,36 +98,15 @@
         // button only when unlocked.
         if(Info.ItemType == ItemType.Table)
         {
-            var unlocked = this.GetModel<ItemModel>().IsTableItemUnlocked(_curIndex, _itemInfo.ID);
-            if (null != unlock)
-            {
-                unlock.SetActive(unlocked);
-            }
-            lockTran.SetActive(!unlocked);
-
-            usingBtn.SetActive(unlocked);
+            ShowSlotUnlocked(this.GetModel<ItemModel>().IsTableItemUnlocked(_curIndex, _itemInfo.ID));
         }
         else if (Info.ItemType == ItemType.Seat)
         {
-            var unlocked =this.GetModel<ItemModel>().IsSeatItemUnlocked(_curIndex, _itemInfo.ID);
-            if (null != unlock)
-            {
-                unlock.SetActive(unlocked);
-            }
-            lockTran.SetActive(!unlocked);
-
-            usingBtn.SetActive(unlocked);
+            ShowSlotUnlocked(this.GetModel<ItemModel>().IsSeatItemUnlocked(_curIndex, _itemInfo.ID));
         }
         else if (Info.ItemType == ItemType.Operation)
         {
-            var unlocked = this.GetModel<ItemModel>().IsOperationItemUnlocked(_curIndex, _itemInfo.ID);
-            if (null != unlock)
-            {
-                unlock.SetActive(unlocked);
-            }
-            lockTran.SetActive(!unlocked);
-
-            usingBtn.SetActive(unlocked);
+            ShowSlotUnlocked(this.GetModel<ItemModel>().IsOperationItemUnlocked(_curIndex, _itemInfo.ID));
         }
         else
         {
@@ -137,6 +116,18 @@
         UpdateUsing();
     }
 
+    private void ShowSlotUnlocked(bool unlocked)
+    {
+        // The unlock icon is optional; the lock icon and the use button are always set.
+        if (null != unlock)
+        {
+            unlock.SetActive(unlocked);
+        }
+        lockTran.SetActive(!unlocked);
+
+        usingBtn.SetActive(unlocked);
+    }
+
     public bool CanUnlockByWishlist()
     {
         // Accepts exactly one fixed item ID.
